Once a property on SoundSetting has been assigned, it counts as explicitly set for the life of the object. Putting the default value back does not help, because that is recorded as an explicit choice too. Code that keeps one setting and adapts it between the basic and extended sound builders therefore cannot withdraw a repeat count or a sound number it no longer wants. Let callers return any single property, or the whole setting, to the state of a newly created one, so builders treat it as never assigned. Existing assignments and defaults must behave exactly as today.

SoundSetting does two jobs. It holds the parameter values, and it remembers which of them were assigned, by having each setter call AddKey with that property's key. The command builders depend on the second job as much as on the first: they ask HasKey to choose a branch and ExcludeKeys to find parameters they do not accept. So whether a property was assigned is real state, and it changes what a builder does even when the value is identical.

The gap is that this state only moves one way. A setter ends by recording its key, and nothing takes a key out again. The header comment is explicit that assigning a default value still marks the property as set, so a caller who wants to take an assignment back has no means of doing it on the same object.

This matters because the two builders want different things. The extended one excludes the storage area, sound number and volume keys and looks at what is left, so a leftover count, delay or interval is an unexpected parameter there, probably ending in an exception. The basic one uses Count, Delay and Interval with range checks. An application that keeps one setting and tweaks it before each use gets stuck as soon as it has touched Count.

Take a setting where SoundNumber is assigned 3, Volume 10 and Count 2. The recorded keys are those for number, volume and count, in that order. Excluding area, number and volume leaves the count key. If the caller now assigns Count = 1, hoping to undo it, the value is back to the starting one but the count key is still recorded, so the exclusion result is the same single key. With a reset of Count, the value becomes 1, the key is gone, and the exclusion result is an empty array, just as if Count had never been touched.

The sound number shows the same thing from the HasKey side. After SoundNumber = 5, assigning 0 leaves HasKey true for the number key, so a builder sees an explicit request for sound 0. Resetting it gives the value 0 and HasKey false, which is what a new object reports. Those two states have to stay distinct, because the builders branch on them.

One tempting shortcut is to have the setters drop the key when the incoming value equals the default. I reject it because it changes what existing code gets: explicitly choosing sound number 0 or count 1 is a documented, meaningful act today. Turning the properties into nullable types is no better, since a builder that reads SoundNumber into a plain int would stop compiling.

Telling callers to build a new object is the present workaround, and it is clumsy. They have to copy over just the properties that were set, and copying a property by assignment marks it on the copy. HasKey and GetChangedKeys are internal, so a caller outside the library cannot even ask which ones those are. An operation on the setting itself avoids the whole problem.

I therefore add one public reset method per property, named after it, plus a Reset that covers all six. Exposing a single method taking a key string would be smaller, but the keys come from ResourceStrings.Lookup and are an internal matter between this class and the builders. Named methods keep them that way and let the compiler catch a mistake. Each method sits directly under its property, so the key used for recording and the key used for forgetting can be compared at a glance.

Each reset has to write the backing field, not the property, because going through the setter would record the key again. The order of the two steps inside the method then does not matter. The removal goes through a small private RemoveKey, the counterpart of AddKey. List.Remove does nothing when the item is absent, so resetting an untouched property is harmless, and since AddKey never stores a key twice, removing one occurrence is enough.

Count is the one property whose starting value is not the type's default. If ResetCount wrote 0, the basic builder's check for counts from 1 to 65535 would refuse a setting the caller believed was clean. The literal 1 would now be needed in two places, so I give it a private constant and use it for both the field initialiser and the reset. The other integers return to 0, and the storage area returns to the default of its enum, which is what an unassigned field holds.

Volume deserves a word in its comment. VolumeOff is easy to mistake for having no volume setting, but assigning it is an explicit value that records the key. ResetVolume means the opposite: no volume was asked for. Saying so next to the method should prevent the likeliest misuse.

Order is the one subtle effect. Keys are kept in order of first assignment, and a property that is reset and later assigned again joins at the end. If SoundNumber and Volume are assigned, then SoundNumber is reset and assigned 4, the recorded order is volume, then number. That is the honest reading of assignment order, and a setting that is never reset keeps the order it has now. The comment on the list and the header both describe this bookkeeping, so both need to mention resets.

Nothing changes for code that does not call the new methods. The setters still record on every assignment, Count still starts at 1 without a key, and the members the builders use keep their signatures. The additions are purely public methods on the class, plus one private constant and one private helper.

Tests should pin down the pairing for every property: assign, reset, then check that the value equals that of a new SoundSetting and that GetChangedKeys is empty. A mismatched key between a setter and its reset would show up there. Beyond that I want a case where resetting one property leaves the others' values and keys alone, one where resetting an untouched property does nothing, one where assigning Count = 1 still records the key, one for the order after reset and reassignment, and one where Reset clears a setting with all six assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds melody-speaker parameters and records, in assignment order, a key for each property whose
- * setter has run. This lets command builders tell an explicit value from a default. Builders call
- * HasKey to choose a branch and ExcludeKeys to find keys they do not accept. Assigning a property
- * again keeps its single key, and assigning a default value still marks the property as set.
+ * setter has run since the property was last reset. This lets command builders tell an explicit
+ * value from a default. Builders call HasKey to choose a branch and ExcludeKeys to find keys they
+ * do not accept. Assigning a property again keeps its single key, and assigning a default value
+ * still marks the property as set. To make a property count as never assigned, call its Reset
+ * method, or call Reset to do so for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,18 @@
         private MelodySpeakerSoundStorageArea _SoundStorageArea;
         private int _SoundNumber;
         /// <summary>
-        /// Count starts at 1 without recording a key, so an untouched setting passes the basic
-        /// builder's 1 to 65535 check.
-        /// </summary>
-        private int _Count = 1;
+        /// Count starts at this value without recording a key, so an untouched setting passes the
+        /// basic builder's 1 to 65535 check. ResetCount returns to it for the same reason.
+        /// </summary>
+        private const int DefaultCount = 1;
+        private int _Count = DefaultCount;
         private int _Delay;
         private int _Interval;
         private int _Volume;
 
         /// <summary>
-        /// Keys are kept in first-assignment order, and AddKey never stores one twice.
+        /// Keys are kept in first-assignment order, and AddKey never stores one twice. A property
+        /// that is reset and then assigned again has its key added at the end.
         /// </summary>
         private List<string> _attributes = new List<string>();
         private List<string> attributes
@@ -63,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns SoundStorageArea to its initial value and forgets that it was assigned.
+        /// </summary>
+        public void ResetSoundStorageArea()
+        {
+            this._SoundStorageArea = default(MelodySpeakerSoundStorageArea);
+            RemoveKey(ResourceStrings.Lookup(14046));
+        }
+
         public int SoundNumber
         {
             get
@@ -77,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns SoundNumber to 0 and forgets that it was assigned. Assigning 0 instead would
+        /// still count as an explicit sound number.
+        /// </summary>
+        public void ResetSoundNumber()
+        {
+            this._SoundNumber = 0;
+            RemoveKey(ResourceStrings.Lookup(14029));
+        }
+
         public int Volume
         {
             get
@@ -91,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns Volume to 0 and forgets that it was assigned. This differs from assigning
+        /// VolumeOff, which is an explicit value.
+        /// </summary>
+        public void ResetVolume()
+        {
+            this._Volume = 0;
+            RemoveKey(ResourceStrings.Lookup(14073));
+        }
+
         public int Count
         {
             get
@@ -105,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns Count to its initial value of 1 and forgets that it was assigned.
+        /// </summary>
+        public void ResetCount()
+        {
+            this._Count = DefaultCount;
+            RemoveKey(ResourceStrings.Lookup(14066));
+        }
+
         public int Delay
         {
             get
@@ -119,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns Delay to 0 and forgets that it was assigned.
+        /// </summary>
+        public void ResetDelay()
+        {
+            this._Delay = 0;
+            RemoveKey(ResourceStrings.Lookup(14068));
+        }
+
         public int Interval
         {
             get
@@ -133,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns Interval to 0 and forgets that it was assigned.
+        /// </summary>
+        public void ResetInterval()
+        {
+            this._Interval = 0;
+            RemoveKey(ResourceStrings.Lookup(14062));
+        }
+
+        /// <summary>
+        /// Resets every property, which leaves the setting in the state of a newly created one.
+        /// </summary>
+        public void Reset()
+        {
+            ResetSoundStorageArea();
+            ResetSoundNumber();
+            ResetVolume();
+            ResetCount();
+            ResetDelay();
+            ResetInterval();
+        }
+
         public SoundSetting()
         {
         }
@@ -143,6 +216,14 @@
             {
                 this.attributes.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Forgets a recorded key. A key that was never recorded is ignored.
+        /// </summary>
+        private void RemoveKey(string p)
+        {
+            this.attributes.Remove(p);
         }
 
         internal bool HasKey(string p)
